Migrating a version 1 relationship is meant to leave behind the "ActionPersonResponsible", "Witness" and "Involved" IDs, because version 1 never kept them up to date. Today they are dropped only when they sit at the top level of the relationship data and are spelled in exactly that casing. The same fields inside a nested record or a list of records, or written as "witness", come through and leave the new relationship holding outdated IDs. Migration should leave these fields out at any depth and in any casing. Everything else should carry over, and the version 1 entity's own data should stay untouched.

The rule I care about is stated next to the assignment of RelationshipData in MigrateData: some relationship list fields carry IDs that were never updated, so they should not travel into the new entity. MigrateRelationshipData enforces it by walking the existing dictionary once, comparing each key with a list of three names, and adding every pair that does not match. The intent is clear, but the enforcement covers less than the intent.

The first gap is depth. The loop looks only at pair.Key of the outermost dictionary and then adds the whole pair. If pair.Value is itself a dictionary, or a list of dictionaries, nothing looks inside it. An outdated ID one level down is just as wrong as one at the top, and it arrives in the migrated entity as though it were good.

The second gap is casing. Contains on a plain list of strings is an ordinal comparison, and the comment above it admits that "witness" would be kept. I see no reason in this code why a lower-case spelling of the same field should hold a fresher ID than the capitalised one, so I treat that as a hole rather than a rule worth preserving.

A concrete input shows the first gap. Take data with "Witness" set to 12 and "Details" set to a dictionary holding "Involved" as 3 and "Note" as "x". Under the present lines "Witness" goes, but "Details" is added as it stands, so the result still contains "Involved" with 3. Under the new lines "Details" is rebuilt as well, and the result is just "Details" holding "Note" with "x".

The second input is smaller: "witness" as 7 and "Title" as "a". Today both entries survive, because "witness" does not equal "Witness". With a comparison that ignores case, only "Title" remains. If one dictionary happens to hold both "Witness" and "witness", both go, which is the outcome I want.

For the names, I move the three strings out of the method into a static read-only HashSet built with StringComparer.OrdinalIgnoreCase. The method is about to call itself for nested records, and rebuilding a list on each level would be silly. More importantly, the comparison rule then lives with the names, so no call site can forget it. Ordinal rather than culture-aware matters on mobile devices: "Witness" and "Involved" contain the letter i, and some cultures fold that letter differently, so a culture-based comparison could give different migrations on different phones.

For the descent, I add a small method that takes one value and decides what it is. A dictionary from string to object goes back through MigrateRelationshipData. A list has each of its items examined. Anything else, such as a string, a number or null, is returned as it is. I considered flattening the data or searching its serialized text for the names, but both would risk touching values that merely contain those words, whereas a walk over the structure only ever compares keys.

Lists need some care over types. A list of objects can be matched as IList of object, but a list declared with dictionary elements does not match that interface, since it is invariant. It does match an enumerable of dictionaries, so I test for that separately. I deliberately do not test for an enumerable of object, because that is so wide that a dictionary-like type from a JSON library could match it and be turned into a list of its members. IList of object is narrow enough to avoid that.

What the parser really produces for nested JSON still has to be checked. It probably yields ordinary dictionaries and lists, given that the top level is an IDictionary of string to object, and those are the shapes I handle. If it leaves some library-specific token type in place, such a value would pass through unchanged, exactly as it does now. That would mean the nested case needs one more branch, but nothing would be damaged in the meantime.

I build new dictionaries and lists instead of removing keys in place. The existing method already returns a new outer dictionary, but it shares the nested values with the version 1 entity. Deleting keys inside those shared values would quietly alter the version 1 data, which lives in its own RelationshipEntity_v1 table and should remain a faithful record of what was there. The cost is a copy of each nested container, which is small for data of this kind.

A few edge cases follow. Null input at the top must still give an empty dictionary, and that branch stays. A null inside a list, however, should remain null and not become an empty record, so the branch for lists of dictionaries checks for it before descending. List order and length are kept, because items are cleaned but never dropped. A nested record that held only the three fields ends up empty and stays in place, since removing it would be guessing about what its absence means.

There is one behaviour to accept knowingly: a nested field that happens to be called "Involved" but holds something other than an ID is dropped too. The top level already makes that judgement by name alone, and I have no better signal further down. Relationships that were migrated earlier are not revisited by any of this, since only the conversion from version 1 changes.

Tests should go through MigrateData and look at the resulting RelationshipData. I would pin the two inputs above, then a list whose items are a record with "Involved" and "Role", a null and the number 5, expecting the record to keep "Role" only and the other two items to come through in the same positions. One more test should compare the version 1 entity's nested data before and after, to prove that it is not altered, and another should confirm that null data still gives an empty dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -12,6 +13,21 @@
     [TableAttribute("RelationshipEntity_v1")]
     public class RelationshipEntity : EntityBase, IMigratableEntity<Entity.RelationshipEntity>
     {
+        #region Fields
+
+        /// <summary>
+        /// Relationship List fields whose values are IDs that version 1 never kept up to date.
+        /// Casing is ignored, so "witness" counts as "Witness".
+        /// </summary>
+        private static readonly HashSet<string> StaleIdKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ActionPersonResponsible",
+            "Witness",
+            "Involved"
+        };
+
+        #endregion
+
         #region Properties
 
         [PrimaryKey, AutoIncrement]
@@ -51,7 +67,9 @@
         #region IMigratableEntity Members
         
         /// <summary>
-        /// Migrate data from a version 1 relationship to a version 2 relationship
+        /// Migrate data from a version 1 relationship to a version 2 relationship.
+        /// Stale IDs are left out wherever they sit in the relationship data; the data held by
+        /// this version 1 entity is not altered.
         /// </summary>
         /// <returns></returns>
         public Entity.RelationshipEntity MigrateData()
@@ -75,6 +93,7 @@
                 SyncRelationshipData = new Dictionary<string, object>(),
 
                 // Some of our Relationship List fields have IDs in the RelationshipData. Before, these IDs were never updated.
+                // They can also sit inside nested records and lists, so every level is cleaned.
                 RelationshipData = MigrateRelationshipData(RelationshipData),
 
                 // These system values are always true
@@ -90,34 +109,58 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary without the excluded keys; a null input gives an empty
-        /// dictionary, never null.
+        /// Returns a new dictionary without the stale ID keys, with nested records and lists
+        /// cleaned the same way; a null input gives an empty dictionary, never null.
         /// </summary>
         private static IDictionary<string, object> MigrateRelationshipData(IDictionary<string, object> existingData)
         {
             IDictionary<string, object> migratedData = new Dictionary<string, object>();
 
-            // Key match is exact and case-sensitive, so "witness" would be kept.
-            IEnumerable<string> excludedValues = new List<string>
-            {
-                "ActionPersonResponsible",
-                "Witness",
-                "Involved"
-            };
-
-            // Migrate the Record Data by excluding any unwanted IDs
+            // Migrate the Record Data by excluding any unwanted IDs, here and further down
             if (existingData != null)
             {
                 foreach (KeyValuePair<string, object> pair in existingData)
                 {
-                    if (!excludedValues.Contains(pair.Key))
-                        migratedData.Add(pair);
+                    if (!StaleIdKeys.Contains(pair.Key))
+                        migratedData.Add(pair.Key, MigrateRelationshipValue(pair.Value));
                 }
             }
             
             return migratedData;
         }
 
+        /// <summary>
+        /// Cleans a single value. Nested records and lists are copied without the stale ID keys;
+        /// any other value is returned as it is.
+        /// </summary>
+        private static object MigrateRelationshipValue(object value)
+        {
+            IDictionary<string, object> nestedRecord = value as IDictionary<string, object>;
+            if (nestedRecord != null)
+                return MigrateRelationshipData(nestedRecord);
+
+            // A list declared with record elements is not an IList<object>, so it is checked
+            // on its own. A null element stays null instead of becoming an empty record.
+            IEnumerable<IDictionary<string, object>> nestedRecords = value as IEnumerable<IDictionary<string, object>>;
+            if (nestedRecords != null)
+            {
+                return nestedRecords
+                    .Select(record => record == null ? null : MigrateRelationshipData(record))
+                    .ToList();
+            }
+
+            // Items keep their order and number; only the keys inside them are filtered.
+            IList<object> nestedValues = value as IList<object>;
+            if (nestedValues != null)
+            {
+                return nestedValues
+                    .Select(item => MigrateRelationshipValue(item))
+                    .ToList();
+            }
+
+            return value;
+        }
+
 
         #endregion
     }
